ObjectPool can only build objects that have a public parameterless constructor. A type that needs arguments, or is normally made by a factory, fails on its first Get or GetUnique, so it cannot be pooled properly. Let callers tell the pool how to build a type through SetCreator&lt;T&gt;, taking a function that returns a T. Both Get and GetUnique should use it whenever they need a new instance. Existing instances stay in use, and passing null restores the constructor. A creator that returns null should raise an InvalidOperationException, leaving nothing recorded. Types without a creator behave as today.

The pool has two places where an object comes into being. Get makes one when the free queue for the type is empty, and GetUnique makes one when the record list for the type is empty. Both call Activator.CreateInstance with the type argument and nothing else. The only constraint on T is that it is a class, so the compiler accepts any reference type, while the call at run time accepts only those with a public parameterless constructor.

That gap is the need here. Take a class Buffer whose sole constructor is Buffer(int size). Get&lt;Buffer&gt;() on a fresh pool compiles, finds the queue empty, and throws MissingMethodException from the Activator call. GetUnique&lt;Buffer&gt;() does the same. An interface or an abstract class used as T fails in the same way, even when the program has one obvious implementation for it. The pool offers no way to say how such an object is made, so the class has to grow a parameterless constructor merely to suit the pool.

A caller can get halfway round this by building the object and handing it to Return, since the header says that Return queues an instance for reuse. That covers only as many Get calls as there are hand-made objects, because the next call on an empty queue is back at the Activator. It is no help to GetUnique either, because the header describes it as reading the record list that Get fills, not the queue. So the remedy belongs at the point of creation.

I want one creator per type, held in a dictionary under the same type name string that the other two dictionaries use. Passing a function to each Get call would be the alternative, but then every caller has to know how to build the type, and two callers could disagree about it. It would also do nothing for code that already calls GetUnique with no arguments, as the state machine does. With a creator set once, that call keeps its exact shape and simply gains the ability to serve types that need arguments.

Get and GetUnique have to follow the same rule. GetUnique may hand out an instance that Get made, so if only one of them honoured the creator, the shared instance would be built differently depending on which method ran first. I therefore put the choice into one private method, Create, and have both call it. It looks up the key, falls back to Activator.CreateInstance when there is no creator, and otherwise runs the creator. With nothing registered the fallback is the very call made today, so GetUnique&lt;ManagerInitState&gt;() is built just as it is now.

With the creator () => new Buffer(256) set, the first Get&lt;Buffer&gt;() runs it once and returns a buffer of size 256. A second Get with nothing returned in between finds the queue empty again, runs the creator a second time and gives a separate buffer of 256. If a buffer has been returned, the queue is not empty, so Get never reaches the creation branch and the creator is not run. On a fresh pool, GetUnique&lt;Buffer&gt;() runs the creator once and records the result, and after that its list is no longer empty.

Setting a creator late needs a clear meaning. I let it affect only instances made from then on. Discarding what is queued or recorded would swap the shared instance under code that may already hold it, which is a far bigger effect than the name suggests. The consequence is that a creator set after the first GetUnique for a type does not alter the shared object, so the comment on the method should say so. Setting a second creator replaces the first, and null removes it, which gives a way back to the constructor without another method.

A creator that returns null is the one new failure that deserves care. If null went into the record list, the list would have a count of 1, GetUnique would treat the type as already created, and a single bad call would become permanent. Create therefore throws InvalidOperationException with the type name in the message. Both callers add to the list only after creation succeeds, so nothing is recorded and a later call, perhaps with a corrected creator, starts clean. An exception thrown inside the creator itself passes straight through with the same benefit.

A creator may call the pool for other types, since no dictionary is being enumerated while it runs. One that asks for a new instance of its own type would recurse without end, much as a constructor doing so would today, and I see no reason to guard against that. The header comment states that creation uses a public parameterless constructor, which stops being the whole truth, so it has to mention the creator as well.

Tests should pin down that a type with only Buffer(int) works through both Get and GetUnique once a creator is set, and that a returned instance is reused without running the creator again. They should also check that a creator set after GetUnique leaves the shared instance alone, that null restores the constructor, and that a creator returning null throws and a good one set afterwards then succeeds. A last case with no creator keeps the existing behaviour fixed.

@@ -1,7 +1,8 @@
 /*
  * Pools objects per type, keyed by the type's name string. Get reuses a returned instance or
- * creates one with a public parameterless constructor and records it, Return queues an instance
- * for reuse, and GetUnique hands out one shared instance per type. GetUnique reads the same record
+ * creates one and records it, Return queues an instance for reuse, and GetUnique hands out one
+ * shared instance per type. New instances come from the creator given to SetCreator for the type,
+ * or from its public parameterless constructor if there is none. GetUnique reads the same record
  * list that Get fills, so after a Get it returns the first instance Get created, even if that
  * instance is still in use.
  */
@@ -15,6 +16,8 @@
     {
         private Dictionary<string, Queue<object>> avaliableObjs = new Dictionary<string, Queue<object>>();
         private Dictionary<string, List<object>> existObjs = new Dictionary<string, List<object>>();
+        // Only types that were given a creator have an entry here.
+        private Dictionary<string, Func<object>> creators = new Dictionary<string, Func<object>>();
 
         public T Get<T>() where T : class
         {
@@ -31,7 +34,7 @@
             if (freeObjs.Count == 0)
             {
                 // Only new instances are recorded; a dequeued one is already in the list.
-                obj = Activator.CreateInstance<T>();
+                obj = Create<T>(key);
                 List<object> objs = null;
                 existObjs.TryGetValue(key, out objs);
                 if (objs == null)
@@ -48,6 +51,23 @@
             return obj as T;
         }
 
+        // Sets how Get and GetUnique build new instances of T from now on, replacing any earlier
+        // creator. Instances that already exist stay in use, so a creator set after the first
+        // GetUnique does not change the shared instance. Null goes back to the constructor.
+        public void SetCreator<T>(Func<T> creator) where T : class
+        {
+            Type type = typeof(T);
+            string key = type.ToString();
+            if (creator == null)
+            {
+                creators.Remove(key);
+            }
+            else
+            {
+                creators[key] = creator;
+            }
+        }
+
         public T GetUnique<T>() where T : class
         {
             Type type = typeof(T);
@@ -62,7 +82,7 @@
             object obj = null;
             if (uniqueObjs.Count == 0)
             {
-                obj = Activator.CreateInstance<T>();
+                obj = Create<T>(key);
                 uniqueObjs.Add(obj);
             }
             else
@@ -70,6 +90,24 @@
                 obj = uniqueObjs[0];
             }
             return obj as T;
+        }
+
+        private T Create<T>(string key) where T : class
+        {
+            Func<object> creator = null;
+            creators.TryGetValue(key, out creator);
+            if (creator == null)
+            {
+                return Activator.CreateInstance<T>();
+            }
+            T obj = creator() as T;
+            if (obj == null)
+            {
+                // A recorded null would be handed out by GetUnique for good, so fail before the
+                // caller records anything.
+                throw new InvalidOperationException("The creator set for " + key + " returned no instance.");
+            }
+            return obj;
         }
 
         public void Return<T>(T obj)
